The comparison pairs plans and recorded pass-by events strictly in order. When two plans have overlapping windows and their events were recorded the other way round, only one of the pair survives. The other plan is reported as missed and its recorded event as unplanned, even though that event carries the plan's mark and falls inside the plan's window. This inflates both kinds of discrepancy in the compare view.

Any plan still unpaired after the ordered pass should take a leftover recorded event it may stand for. Both should then be reported as matched, with the plan's window.

Today `GetDiffReport` builds a candidate set for each plan. The set holds the recorded events between the adapter's borders that have the plan's `MarkId` and a `RecTime` inside the plan's window. Every plan starts out as `DeleteSource` and every recorded event as `DeleteDestination`. The difference engine runs over both lists with "is a candidate of" as the equality test. Only the `NoChange` spans are then walked, and each plan is paired with the recorded event at the same offset. Whatever is not touched there keeps its delete status.

The cause of the problem is the engine itself. It matches a subsequence that keeps the order on both sides, so it cannot pair crossings. Take plan A with mark 1, window 10 to 20 and `RecTime` 12, and plan B with mark 2, the same window and `RecTime` 14. The recorded list, ordered by `RecTime`, is r1 with mark 2 at 11 and then r2 with mark 1 at 15. The candidates are A → {r2} and B → {r1}. Pairing A with r2 and B with r1 would cross, so the engine returns a single `NoChange` span of length one. The report then has one plan as `DeleteSource` and one recorded event as `DeleteDestination`, both stamped at times that fit each other perfectly. With the fix, the report is just r1 and r2, both `NoChange`, with r1 carrying B's window and r2 carrying A's.

I keep the engine pass as it is and add a second pass after it, rather than dropping the engine for a matching of my own. The ordered pass is what makes the normal case deterministic, and its results must not change. The second pass only looks at what the first one left over. It goes through the plans still marked `DeleteSource` in their `RecTime` order. Each one takes the earliest member of its candidate set whose status is still `DeleteDestination`. The status check guarantees that a recorded event already paired by the engine, or by an earlier plan in this pass, is never given to a second plan. A plan with no leftover candidate stays `DeleteSource`. The pass is greedy and is not a maximum matching. Two leftover plans sharing one leftover event can still leave one unpaired when a different assignment would have paired both. I accept that, because overlapping windows with the same mark are the rare case and the crossing case is the common one.

The plans are materialised with `ToList()` before the loop. Pairing changes the very status the `Where` filters on, and I do not want the enumeration to depend on that. The candidate sets are already keyed by plan, so no new lookup is needed. The recorded events in a set are sorted with `OrderBy(it => it.RecTime)` because the set's enumeration order is not something to rely on. The same `RecTime` ordering already appears in the final `OrderBy`.

The four assignments that mark a pair now happen in two spots, so I move them into a private static `Pair` helper that both passes call. The report is built exactly as before, from the plans still `DeleteSource` plus every recorded event, ordered by `RecTime`. The signature and the shape of the result stay the same. `CompareResultViewModel` and the generation tests call only the constructor and `GetDiffReport`, so nothing changes for them beyond the better pairing. The class summary says the engine pairs in order, and that is no longer the whole story, so I update it. I also extend the method summary to say that out-of-order events are paired too.

On repeated calls, statuses are reset at the top of the method as before, so the second pass never sees stale `NoChange` marks. When nothing crosses, the engine probably already pairs every plan whose candidate is left over. It recurses on both sides of each match, so a leftover plan and leftover candidate in compatible order would have been found, and the second pass then finds nothing to do.

A test should pin down the crossed example above: no `DeleteSource` in the report, both recorded events `NoChange`, and each carrying the window of the plan with its mark. A second case should check that an in-order list gives the same report as before. A third should share one recorded event between two unpaired plans and check that only one of them is paired.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Compares the planned pass-by events (source) with the recorded ones (dest), both ordered by
     /// RecTime. A recorded event can stand for a plan when it has the plan's mark and falls in the
-    /// plan's window, ScheduleActualStartTime to ScheduleActualEndTime; the difference engine then
-    /// pairs plans and recorded events in their order.
+    /// plan's window, ScheduleActualStartTime to ScheduleActualEndTime; the difference engine first
+    /// pairs plans and recorded events in their order, and a plan it leaves unpaired still takes a
+    /// leftover recorded event it may stand for, so that events recorded out of order are not lost.
     /// </summary>
     class DiffCalculator
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Every recorded event, NoChange with the plan's window when it is paired with a plan and
         /// DeleteDestination when it is not, and every plan left unpaired as DeleteSource, ordered
-        /// by RecTime.
+        /// by RecTime. Plans whose recorded events came in the other order than the plans are
+        /// paired as well.
         /// </summary>
         public List<EventWPFModel> GetDiffReport()
         {
@@ -51,16 +53,38 @@
             {
                 for (int k = 0; k < span.Length; k++)
                 {
-                    var planned = _source[span.SourceIndex + k];
-                    var recorded = _dest[span.DestIndex + k];
-                    planned.DiffStatus = DiffResultSpanStatus.NoChange;
-                    recorded.DiffStatus = DiffResultSpanStatus.NoChange;
-                    recorded.ScheduleActualStartTime = planned.ScheduleActualStartTime;
-                    recorded.ScheduleActualEndTime = planned.ScheduleActualEndTime;
+                    Pair(_source[span.SourceIndex + k], _dest[span.DestIndex + k]);
+                }
+            }
+
+            // The engine keeps the order on both sides, so when plans with overlapping windows were
+            // recorded the other way round only one of them gets paired. Each plan still unpaired
+            // takes the earliest unpaired recorded event it may stand for, plans in RecTime order.
+            foreach (var planned in _source.Where(it => it.DiffStatus == DiffResultSpanStatus.DeleteSource).ToList())
+            {
+                var recorded = candidates[planned]
+                    .Where(it => it.DiffStatus == DiffResultSpanStatus.DeleteDestination)
+                    .OrderBy(it => it.RecTime)
+                    .FirstOrDefault();
+                if (recorded != null)
+                {
+                    Pair(planned, recorded);
                 }
             }
             return _source.Where(it => it.DiffStatus == DiffResultSpanStatus.DeleteSource).Concat(_dest)
                 .OrderBy(it => it.RecTime).ToList();
         }
+
+        /// <summary>
+        /// Marks a plan and the recorded event standing for it as NoChange and gives the recorded
+        /// event the plan's window.
+        /// </summary>
+        private static void Pair(EventWPFModel planned, EventWPFModel recorded)
+        {
+            planned.DiffStatus = DiffResultSpanStatus.NoChange;
+            recorded.DiffStatus = DiffResultSpanStatus.NoChange;
+            recorded.ScheduleActualStartTime = planned.ScheduleActualStartTime;
+            recorded.ScheduleActualEndTime = planned.ScheduleActualEndTime;
+        }
     }
 }
